ReadXml on CryptoString can pick the wrong cryptor. An instance whose UseDefaultCryptoInstance is already true keeps that choice when the element carries no trailing "!", and a real "!" goes unnoticed when whitespace follows it. If decryption of marked content then throws, the instance is left with its old Value and a changed flag. The element alone should decide the cryptor, trailing whitespace after the mark should not matter, and a failed read should leave both properties as they were. What WriteXml produces must not change, so saved data keeps loading.

The "!" after the ciphertext is the only record of which cryptor produced it. WriteXml appends it when UseDefaultCryptoInstance is true and appends nothing otherwise, so a missing mark carries as much meaning as a present one: it says the per-user CryptorInstance was used. ReadXml honours only half of that. It sets the flag to true when it finds the mark, but never sets it to false when there is none, and then chooses the cryptor from the property.

So the result depends on what the instance held before. Take one with UseDefaultCryptoInstance already true, reading an element whose content is "abc". The EndsWith check fails, the flag stays true, and "abc" goes to Cryptor.Default although the lack of a mark says it belongs to CryptorInstance. With the new code the same content yields a false choice from the text itself, "abc" goes to CryptorInstance, and the property ends up false. A later WriteXml then leaves the mark off again, which is what a round trip should do.

The second weakness is where the mark is looked for. ReadElementContentAsString returns the element text with its whitespace, so an element that has been re-indented by hand or by a tool can give "abc!" followed by a newline. Today EndsWith("!") is false for that, and on a fresh instance the whole string, mark and newline included, is handed to CryptorInstance. With the new code the trailing whitespace is ignored while looking for the mark, "abc" goes to Cryptor.Default and the flag becomes true.

The third is ordering. The present code assigns UseDefaultCryptoInstance before it calls Decrypt. If Decrypt throws on marked content, an instance that held a per-user value keeps that Value but now claims the shared cryptor, and the next WriteXml would encrypt the old text differently from before. I decrypt into locals and assign Value and the flag together at the end, so an exception still reaches the caller but the object is unchanged.

The smallest repair would be to put UseDefaultCryptoInstance = false at the top of ReadXml. That cures the stale flag, but it makes the ordering problem worse, because a failed read of unmarked content would then alter the flag too. Working from a local choice covers both cases with one idea: the text is parsed first, decrypted next, and the object is touched last.

Decrypting from a local choice needs the same ternary that the three-argument constructor already has, so I put it in a small static Decrypt that takes the ciphertext and the choice, and both places call it. The constructor passes the same string and the same boolean as before, so its result does not move. I keep the two cryptors inside that method rather than passing one around, since the boolean is what the rest of the class speaks in.

Separating the mark gets its own static method as well, and the character becomes a constant shared with WriteXml, so the writing and reading sides cannot drift apart. The constant is still "!", so the stored text is exactly what it is now. The comparison becomes ordinal, because the mark is a literal character of the format and the current culture has no business in finding it.

I use the trimmed text only when a mark is found. Unmarked content is returned untouched, including any whitespace, so the string that reaches CryptorInstance is the same one as today and I need no assumption about how the cryptor treats stray whitespace. Only one mark is stripped, as now, so "abc!!" still yields "abc!". Content of just "!" still gives an empty Value with the flag true, and blank content still skips both cryptors; the difference for blank content is that the flag now becomes false even if it was true.

One behaviour does shift for callers: setting UseDefaultCryptoInstance to true before ReadXml no longer steers the decryption of unmarked content. SacCredential creates its instances with the parameterless constructor right before reading, so the flag starts false there and well-formed elements load as they do today. Any other code that presets the flag still has to be checked, though it would be relying on text that WriteXml does not produce. I state the rule in the summary on ReadXml so that nobody tries it later.

A test should pin four things. An instance with the flag true that reads per-user output ends with the right Value and the flag false. Marked output followed by a newline or spaces loads through Cryptor.Default. A read that throws leaves both properties at their previous values, checked from each starting flag. Finally, a plain WriteXml and ReadXml round trip works for both choices on a reused instance as well as on a new one.

@@ -2,8 +2,9 @@
  * Holds a plain string in memory and encrypts it only when it is written to XML or its encrypted
  * form is asked for. Each instance uses one of two cryptors: a static one built once from the
  * current domain and user name with CurrentUser scope, or the shared Cryptor.Default. WriteXml
- * marks the second choice with a trailing "!" on the ciphertext and ReadXml reads that mark back,
- * so a value round-trips with the same cryptor. Equality and hashing use only the plain Value.
+ * marks the second choice with a trailing "!" on the ciphertext. ReadXml takes the cryptor from that
+ * mark alone, whatever the instance held before, so a value round-trips with the same cryptor.
+ * Equality and hashing use only the plain Value.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,10 @@
         // This gives the users separate cryptors and keys
         static readonly Cryptor CryptorInstance = new Cryptor((Environment.UserDomainName + "\\" + Environment.UserName).Trim(),
                                                               System.Security.Cryptography.DataProtectionScope.CurrentUser);
+
+        // Follows the ciphertext in XML when Cryptor.Default produced it. No mark means CryptorInstance.
+        // This is part of the stored format.
+        const string DefaultCryptoMark = "!";
 
         /// <summary>
         /// Converting from a string always picks the per-user cryptor, because
@@ -53,7 +58,7 @@
         /// </summary>
         public CryptoString(string str, bool useDefaultCryptoInstance, bool isAlreadyEncrypted)
         {
-            Value = isAlreadyEncrypted ? (useDefaultCryptoInstance ? Cryptor.Default : CryptorInstance).Decrypt(str) : str;
+            Value = isAlreadyEncrypted ? Decrypt(str, useDefaultCryptoInstance) : str;
             UseDefaultCryptoInstance = useDefaultCryptoInstance;
         }
 
@@ -73,25 +78,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces both Value and UseDefaultCryptoInstance with what the element holds. A
+        /// UseDefaultCryptoInstance set beforehand has no influence on the decryption.
+        /// </summary>
         public void ReadXml(XmlReader reader)
         {
-            string value = reader.ReadElementContentAsString();
-            // The "!" is stripped before decryption. Example: content "abc!" means "abc" is
-            // decrypted with Cryptor.Default.
-            if (value.EndsWith("!"))
-            {
-                value = value.Substring(0, value.Length - 1);
-                UseDefaultCryptoInstance = true;
-            }
+            string content = reader.ReadElementContentAsString();
+            bool useDefaultCryptoInstance;
+            string encrypted = RemoveMark(content, out useDefaultCryptoInstance);
 
             // Blank content gives an empty Value without calling either cryptor.
-            Value = string.IsNullOrWhiteSpace(value) ? string.Empty : (UseDefaultCryptoInstance ? Cryptor.Default : CryptorInstance).Decrypt(value);
+            string value = string.IsNullOrWhiteSpace(encrypted) ? string.Empty : Decrypt(encrypted, useDefaultCryptoInstance);
+
+            // Both are assigned only after decryption, so a failed read leaves the instance as it was.
+            Value = value;
+            UseDefaultCryptoInstance = useDefaultCryptoInstance;
         }
 
         public void WriteXml(XmlWriter writer)
         {
             var crypto = (UseDefaultCryptoInstance ? Cryptor.Default : CryptorInstance).Encrypt(Value);
-            writer.WriteString(crypto + (UseDefaultCryptoInstance ? "!" : string.Empty));
+            writer.WriteString(crypto + (UseDefaultCryptoInstance ? DefaultCryptoMark : string.Empty));
+        }
+
+        static string Decrypt(string encrypted, bool useDefaultCryptoInstance)
+        {
+            return (useDefaultCryptoInstance ? Cryptor.Default : CryptorInstance).Decrypt(encrypted);
+        }
+
+        /// <summary>
+        /// Strips the mark and reports whether it was there. Example: content "abc!" gives "abc"
+        /// and true. Whitespace after the mark is ignored; unmarked content is returned unchanged.
+        /// </summary>
+        static string RemoveMark(string content, out bool isMarked)
+        {
+            string trimmed = content.TrimEnd();
+            isMarked = trimmed.EndsWith(DefaultCryptoMark, StringComparison.Ordinal);
+
+            return isMarked ? trimmed.Substring(0, trimmed.Length - DefaultCryptoMark.Length) : content;
         }
 
         public override string ToString()
